The password generator always mixes lowercase letters, uppercase letters, digits and symbols, and a caller can choose only the length. That makes it useless for a digits-only PIN, a service that refuses symbols, or a password that must avoid look-alikes such as 0 and O. Callers should be able to choose which kinds of character are used and name single characters to leave out, and still get at least one of each chosen kind. A choice that leaves nothing to draw from should fail with a clear argument error. GenerateStrongPassword must keep behaving as it does today.

GenerateStrongPassword takes one parameter, the length. Everything else about the result is fixed in the body: four Append calls place one lowercase letter, one uppercase letter, one digit and one symbol, and the fill loop draws the rest from a single literal that holds all four sets. Nobody can ask for less than the full mix.

That is a real gap for a password tool, because the place a password is going to often dictates what it may contain. A PIN field takes digits. Some services accept only letters and digits, or reject a handful of symbols such as quotes and angle brackets. A password that has to be read off a screen and typed elsewhere is easier to handle without 0 and O, or l and 1. Today the only way to get any of these is to generate a password and repair it by hand, which spoils the guarantee that each kind is present.

The cause is that the character sets exist only as literals inside the body. Each of the four appears twice in its own Append call, once to index and once for its length, and all of them appear again, joined, in the loop. Selecting or trimming a set would mean keeping three copies in step, so the first thing I want is one table that pairs each class with its characters. The required characters and the filler can then both derive from it.

For the selection I use a flags enum, PasswordCharacters, with a value per class and an All value. Four boolean parameters would also work, but a call with a row of true and false says little to a reader, whereas Lowercase | Digits explains itself. For exclusions a plain string of characters is enough, and null means that nothing is excluded.

I put the new ability in its own method, GeneratePassword, rather than adding optional parameters to GenerateStrongPassword. A six-digit PIN is not a strong password, and a method with that name should not hand one out. GenerateStrongPassword keeps its signature and its default of 16 and simply asks for all four classes with nothing excluded. The entry form and the export and import form both call it with 16 and take the string, so they need no change.

Take GenerateStrongPassword(16). Under the present lines it places 4 required characters and the loop adds 12 more from a pool of 91: 26 lowercase, 26 uppercase, 10 digits and 29 symbols. Under the new lines the selection returns the same four strings in the same order, the foreach places the same 4 kinds, and joining the strings gives the same pool of 91 for the 12 fillers. The result has the same make-up as before.

Now take a six-digit PIN. At present the closest call is GenerateStrongPassword(6), which always yields one character of each class plus 2 fillers from the full pool, so it can never be all digits. With the new method, length 6 and the Digits class give a list with one string of 10 characters. One digit is placed as the required one, and the loop adds 5 more from the same 10.

Excluding characters works on each class before anything is drawn. With all classes selected and 0O1lI| excluded, lowercase loses l and keeps 25, uppercase loses O and I and keeps 24, digits lose 0 and 1 and keep 8, and symbols lose the bar and keep 28. The filler pool is then 85 characters. Filtering first is better than drawing and rejecting afterwards, because a required character can never be a forbidden one and no retry loop is needed.

Two requests cannot be met. Selecting no class leaves nothing to draw from, and excluding every character of a selected class makes the promise of one per class impossible. NextRandom needs a positive maxValue, since a zero would reach the remainder as a divisor, so without a check either mistake would surface as a confusing arithmetic or index failure. I throw ArgumentException for both, naming the parameter at fault, and in the second case the class as well. Quietly skipping an emptied class would be the softer choice, but the caller would then get a password without a kind that was asked for.

The selection runs before the builder and the random number generator are created, so a bad request fails before any other work starts. An excluded character that belongs to no selected class has no effect, which lets a caller keep one exclusion string for several selections. Exclusions are exact characters: leaving out l does not touch L. That suits look-alikes, where the case is usually the whole point.

Short lengths need a decision too. The present comment says that a passwordLength below 4 still returns 4 characters, because the required ones come first and the loop does not run. I keep that rule and state it generally: the result is never shorter than the number of selected classes. GenerateStrongPassword(2) therefore still returns 4 characters, while a request for lowercase and digits with length 1 returns 2. Throwing there would change what GenerateStrongPassword does today for a length below 4.

Several comments would become untrue if left alone. The header says that any generated password of 16 or more characters contains all four classes and is rated VeryStrong, which now holds only for GenerateStrongPassword. The shuffle comment speaks of the four required characters, and there can now be fewer. The note on NextRandom gains the reason why its argument is always positive, because that now depends on the selection rejecting empty sets. The shuffle itself can stay as it is, since it works from the length of the array.

The table needs KeyValuePair and the selection needs List, hence the import of System.Collections.Generic. Filtering uses Where and ToArray, which System.Linq already provides. The order of the table fixes the order of the required characters, and it matches the order of the present Append calls, so the default path reads the same as before.

A test should generate many passwords per case, as a single draw proves little. It should check that GenerateStrongPassword(16) has 16 characters with every class present, and that length 2 gives 4. For the new method it should check that digits only at length 6 gives six digits, that an excluded character never appears, and that each selected class does. It should also pin the ArgumentException for an empty selection and for digits with 0123456789 excluded, and confirm that this same exclusion is harmless when only letters are selected.

@@ -2,10 +2,13 @@
  * Generates random passwords and rates password strength. GenerateStrongPassword takes every
  * random choice from a cryptographic random number generator through NextRandom, which maps random
  * 32-bit values into a range without modulo bias. CheckPasswordStrength is independent of the
- * generator. A generated password of 16 or more characters always contains all four character
- * classes, so it is rated VeryStrong.
+ * generator. GeneratePassword builds a password from a selection of character classes, without
+ * the characters the caller excludes, and uses every selected class at least once.
+ * GenerateStrongPassword selects all four classes and excludes nothing, so a password of 16 or
+ * more characters from it is rated VeryStrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,35 +16,70 @@
 
 namespace ALVARIO.Utils
 {
+    /// <summary>
+    /// The character classes a generated password can be built from.
+    /// </summary>
+    [Flags]
+    internal enum PasswordCharacters
+    {
+        None = 0,
+        Lowercase = 1,
+        Uppercase = 2,
+        Digits = 4,
+        Symbols = 8,
+        All = Lowercase | Uppercase | Digits | Symbols
+    }
+
     internal class PasswordGenerator
     {
+        // The characters of each class, in the order in which the required ones are placed.
+        private static readonly KeyValuePair<PasswordCharacters, string>[] CharacterClasses =
+        {
+            new KeyValuePair<PasswordCharacters, string>(PasswordCharacters.Lowercase, "abcdefghijklmnopqrstuvwxyz"),
+            new KeyValuePair<PasswordCharacters, string>(PasswordCharacters.Uppercase, "ABCDEFGHIJKLMNOPQRSTUVWXYZ"),
+            new KeyValuePair<PasswordCharacters, string>(PasswordCharacters.Digits, "0123456789"),
+            new KeyValuePair<PasswordCharacters, string>(PasswordCharacters.Symbols, "!@#$%^&*()-_=+[]{}|;:'\",.<>/?")
+        };
+
+        /// <summary>
+        /// Generates a password from all four character classes with nothing excluded.
+        /// </summary>
         public static string GenerateStrongPassword(int passwordLength = 16)
         {
+            return GeneratePassword(passwordLength, PasswordCharacters.All, null);
+        }
+
+        /// <summary>
+        /// Generates a password from the selected classes only, with at least one character of each.
+        /// No character of excludedCharacters is used; null excludes nothing. ArgumentException is
+        /// thrown if no class is selected or if a selected class has all its characters excluded.
+        /// </summary>
+        public static string GeneratePassword(int passwordLength, PasswordCharacters characters, string excludedCharacters)
+        {
+            List<string> characterSets = SelectCharacterSets(characters, excludedCharacters);
+            string allCharacters = string.Concat(characterSets);
             var builder = new StringBuilder();
             var random = RandomNumberGenerator.Create();
 
-            // Ensure at least one lowercase, uppercase, digit, and special add
-            builder.Append("abcdefghijklmnopqrstuvwxyz"[NextRandom(random, "abcdefghijklmnopqrstuvwxyz".Length)]);
-            // These lines, together with the one before, place one lowercase letter, one uppercase
-            // letter, one digit and one symbol first. A passwordLength below 4 therefore still
-            // returns 4 characters, because the fill loop below does not run.
-            builder.Append("ABCDEFGHIJKLMNOPQRSTUVWXYZ"[NextRandom(random, "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length)]);
-            builder.Append("0123456789"[NextRandom(random, "0123456789".Length)]);
-            builder.Append("!@#$%^&*()-_=+[]{}|;:'\",.<>/?"[NextRandom(random, "!@#$%^&*()-_=+[]{}|;:'\",.<>/?".Length)]);
+            // Ensure at least one character of every selected class. A passwordLength below the
+            // number of selected classes therefore still returns one character per class, because
+            // the fill loop below does not run.
+            foreach (string characterSet in characterSets)
+            {
+                builder.Append(characterSet[NextRandom(random, characterSet.Length)]);
+            }
 
             // Add random chars to fill the rest of the password
             for (int i = builder.Length; i < passwordLength; i++)
             {
-                // Filler characters are drawn from all four sets combined.
-                string chars =
-                    "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()-_=+[]{}|;:'\",.<>/?";
-                builder.Append(chars[NextRandom(random, chars.Length)]);
+                // Filler characters are drawn from all selected sets combined.
+                builder.Append(allCharacters[NextRandom(random, allCharacters.Length)]);
             }
 
             // Shuffle the characters randomly
             char[] charArray = builder.ToString().ToCharArray(); // Simple shuffle
             // Each position is swapped with a random position anywhere in the array, which moves
-            // the four required characters away from the front.
+            // the required characters, one per selected class, away from the front.
             for (int i = 0; i < charArray.Length; i++)
             {
                 var j = NextRandom(random, charArray.Length);
@@ -55,7 +93,8 @@
         }
 
         /// <summary>
-        /// maxValue must be positive; a value of zero would make the remainder below divide by
+        /// maxValue must be positive. SelectCharacterSets rejects empty sets, so the generator only
+        /// passes positive lengths; a value of zero would make the remainder below divide by
         /// zero. The result is in the range 0 to maxValue − 1.
         /// </summary>
         private static int NextRandom(RandomNumberGenerator random, int maxValue)
@@ -79,6 +118,40 @@
         }
 
         /// <summary>
+        /// Returns one string per selected class, in the order of CharacterClasses and without the
+        /// excluded characters. Neither the list nor any string in it is ever empty.
+        /// </summary>
+        private static List<string> SelectCharacterSets(PasswordCharacters characters, string excludedCharacters)
+        {
+            var characterSets = new List<string>();
+
+            foreach (var characterClass in CharacterClasses)
+            {
+                if ((characters & characterClass.Key) == 0)
+                {
+                    continue;
+                }
+
+                char[] remaining = characterClass.Value
+                    .Where(ch => excludedCharacters == null || excludedCharacters.IndexOf(ch) < 0)
+                    .ToArray();
+                if (remaining.Length == 0)
+                {
+                    throw new ArgumentException("Every character of a selected class is excluded: " + characterClass.Key, "excludedCharacters");
+                }
+
+                characterSets.Add(new string(remaining));
+            }
+
+            if (characterSets.Count == 0)
+            {
+                throw new ArgumentException("At least one character class must be selected.", "characters");
+            }
+
+            return characterSets;
+        }
+
+        /// <summary>
         /// Null throws ArgumentNullException. "Special" means any character that is not a letter or
         /// digit, including spaces.
         /// </summary>
